Updating the included element ids of a calculation dependency loses ids without telling anyone. When the linked document of an id is not available, or when looking up an element fails with an argument exception, the id vanishes from the set, although ids of deleted elements are kept. Since the set is saved, a dependency can permanently forget elements just because a link was unloaded. Ids that cannot be matched should always be kept. After an update, callers should also be able to see which ids were not matched and why. That information belongs to the last update only and must not be saved.

UpdateIncludedElementIds builds a fresh set named ids while walking IncludedElementIds, then assigns it back. Anything not explicitly added to ids during the walk is gone afterwards. That makes every path through the loop responsible for adding something, and two paths do not do it.

The first is the linked branch. When linkDocInfo is null, the whole body under the null check is skipped and nothing is added. The comment there even says so: the id is dropped, unlike an element missing from a link that was found. The second is the catch for the Revit ArgumentException. It logs that the ids could not be updated and moves on, so the id being handled is lost as well.

This matters because IncludedElementIds is a DataMember and the class stores such members. A missing link info is probably often temporary, for instance while a link is unloaded. A deleted element, by contrast, is usually gone for good, yet the method keeps that id and throws away the recoverable one. The summary promises that ids whose elements can no longer be found are kept, so the dropping also contradicts the method's own description.

Take three ids: A in the host document and still present, B in a link for which no info is found, and C in an available link from which the element was deleted. Under the present lines the new set holds a refreshed A and the original C, and B is missing. If that state is saved and the link comes back later, B can no longer be found by any update, because nothing remembers it. Under the new lines the set holds the refreshed A, B and C, and a later update with the link available can match B again.

Keeping the ids alone would swap one silence for another. A caller would get back a set mixing confirmed ids with leftovers and could not tell them apart. So I also record each unmatched id with a reason in UnresolvedElementIds. For the example it holds B with LinkNotFound and C with ElementNotFound. An id whose handling throws gets LookupFailed. A caller can then treat an unavailable link differently from a deleted element, which a plain list of ids would not allow.

I considered returning this from the method instead. It returns void, and changing that is mostly harmless for callers using it as a statement, but it breaks compiled callers and any use of the method as an Action. A property on the same object leaves the signature alone and sits beside the set it describes. The parameterless constructor and setting OriginatingElementIds through an object initializer, which the rest of the program and its tests rely on, work as they do now.

The property must not reach the saved data. The class is a DataContract type where only members marked DataMember are stored, so leaving off the attribute is enough and the stored shape is unchanged. What can differ is the content: IncludedElementIds may now contain ids that would have been dropped. They are the same kind of value as before, so the format itself does not move.

Serialization has one trap here. A data contract serializer can create an object without running its constructor or property initializers, and an unstored property would then be null on a loaded dependency until the first update. Since loaded dependencies are probably the main case, I add an OnDeserializing callback that gives the property an empty dictionary. Where the initializers do run, the callback only sets an empty dictionary again, which does no harm.

The unresolved entries are collected in a local dictionary and assigned next to IncludedElementIds at the end. Both properties therefore describe the same completed update, and entries from an earlier one do not linger: if B is unmatched the first time and found the second time, the second result has no entry for it. If some other exception type escapes the loop, neither property is replaced. I write entries through the indexer rather than Add, so an equal key could never throw.

In the catch path I add the original id after logging. There is no risk of a conflicting earlier entry for that id, because building a new ElumToolsElementId throws before its result is passed to Add. The log call and its text stay as they are. An id that fails every time will now be logged on every update instead of once, which I accept, since the alternative is to discard saved information over a lookup that may succeed later.

The other consequence is that ids from a link removed for good also stay in the set. That matches how ids of deleted elements are already treated, and the method has no means of telling an unloaded link from a removed one by a null link info. Whether code elsewhere counted on these ids disappearing still has to be checked; if it did, it can now filter on LinkNotFound deliberately. The comment describing the drop becomes false and the method summary becomes incomplete, so they change along with the behaviour.

Tests should pin down that an id with no link info survives and is reported as LinkNotFound, that a deleted element in the host or in an available link is kept and reported as ElementNotFound, and that a matched id is not reported. A second update after the link returns should clear the entry. A serialization round trip should show that UnresolvedElementIds is not written and comes back empty rather than null. The lookup cases need Revit documents, so they probably belong with the tests that already run against Revit, while the round trip needs no document.

@@ -16,6 +16,27 @@
 using Rvt = Autodesk.Revit.DB;
 
 namespace Valrefen.Revit;
+
+/// <summary>
+/// Why an included element id could not be matched to an element.
+/// </summary>
+public enum UnresolvedElementReason
+{
+    /// <summary>
+    /// No link info was found for the linked document of the element.
+    /// </summary>
+    LinkNotFound,
+
+    /// <summary>
+    /// The document was searched, but the element does not exist in it any more.
+    /// </summary>
+    ElementNotFound,
+
+    /// <summary>
+    /// An argument exception was thrown while the id was being updated.
+    /// </summary>
+    LookupFailed,
+}
 
 /// <summary>
 /// Serialized with DataContract; only members marked DataMember are stored.
@@ -47,22 +68,39 @@
     public HashSet<ElumToolsElementId> IncludedElementIds { get; set; } = new HashSet<ElumToolsElementId>();
 
     /// <summary>
+    /// Included element ids that the last update could not match to an element, with the reason.
+    /// These ids are kept in <see cref="IncludedElementIds"/>. Not stored; empty until the first update.
+    /// </summary>
+    public IReadOnlyDictionary<ElumToolsElementId, UnresolvedElementReason> UnresolvedElementIds { get; private set; }
+        = new Dictionary<ElumToolsElementId, UnresolvedElementReason>();
+
+    // Deserialization may bypass the property initializers, and UnresolvedElementIds is not stored.
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        UnresolvedElementIds = new Dictionary<ElumToolsElementId, UnresolvedElementReason>();
+    }
+
+    /// <summary>
     /// Update included element ids with the elements currently found in the document
-    /// or in the linked documents. Ids whose elements can no longer be found are kept as they are.
+    /// or in the linked documents. Ids whose elements cannot be found, including those in linked
+    /// documents that are not available, are kept as they are and reported in
+    /// <see cref="UnresolvedElementIds"/>.
     /// </summary>
     public void UpdateIncludedElementIds(RevitDoc doc, List<LinkedDocumentInfo> links)
     {
         // A new set is built and swapped in at the end because IncludedElementIds cannot be
         // changed while it is being enumerated.
         var ids = new HashSet<ElumToolsElementId>();
+        var unresolved = new Dictionary<ElumToolsElementId, UnresolvedElementReason>();
         foreach (var id in IncludedElementIds)
         {
             try
             {
                 if (id.IsLinked)
                 {
-                    // When no link info is found, nothing is added for this id, so it is dropped
-                    // from the set, unlike an element that is missing from a link that was found.
+                    // When no link info is found, the id is kept like that of an element that is
+                    // missing from a link that was found, but it is reported with its own reason.
                     var linkDocInfo = doc.GetLinkedDocumentInfo(id.LinkElementUniqueId, links);
                     if (linkDocInfo != null)
                     {
@@ -72,12 +110,20 @@
                             // Element does not exist any more in the link document.
                             // Use original id instead (which is an id within the link document).
                             ids.Add(id);
+                            unresolved[id] = UnresolvedElementReason.ElementNotFound;
                         }
                         else
                         {
                             // Use the id of the element found in the link document.
                             ids.Add(new ElumToolsElementId(linkedElement, linkDocInfo));
                         }
+                    }
+                    else
+                    {
+                        // The link may become available again later.
+                        // Use original id so that a later update can still find the element.
+                        ids.Add(id);
+                        unresolved[id] = UnresolvedElementReason.LinkNotFound;
                     }
                 }
                 else
@@ -89,6 +135,7 @@
                         // Element does not exist any more in the document.
                         // Use original id instead.
                         ids.Add(id);
+                        unresolved[id] = UnresolvedElementReason.ElementNotFound;
                     }
                     else
                     {
@@ -100,9 +147,14 @@
             catch (Autodesk.Revit.Exceptions.ArgumentException ae)
             {
                 ae.Log(ExceptionMode.Log, "Could not update dependency included element ids.");
+
+                // Nothing was added for this id before the exception. Use original id instead.
+                ids.Add(id);
+                unresolved[id] = UnresolvedElementReason.LookupFailed;
             }
         }
         // Values built from one id that end up equal are merged into one entry in the set.
         IncludedElementIds = ids;
+        UnresolvedElementIds = unresolved;
     }
 }
